Screens can block input on the shared menu bars only all at once: the bottom bar, the top shield and the top currencies are switched together. A screen that wants to stop the player navigating away through the bottom bar therefore also has to freeze the top bar, and the reverse is just as impossible. Let a screen block or release the bottom bar and the top bar independently, without disturbing whatever state the other one is in. Blocking or releasing both together must keep working exactly as it does now for the screens that already do so.

Bar input is governed by three collider objects. An active collider covers its part of a bar and swallows the input; an inactive one lets it through. EnableTopAndBottomBarInputs deactivates bottomSecurityCollider, topShieldSecurityCollider and topCurrenciesSecurityCollider, and DisableTopAndBottomBarInputs activates the same three. The scene is therefore already divided finely enough to treat the bars separately, and only the methods are too coarse. The need comes from that mismatch, not from anything missing in the objects.

A concrete case shows it. Say all three colliders are inactive and a screen wants to hold the player in place while the top bar stays usable. Today its only call is DisableTopAndBottomBarInputs, which leaves the colliders at true, true, true. With a call that covers just the bottom bar, the same start gives true for the bottom collider and false for both top ones. The fields are public, so a screen could flip bottomSecurityCollider itself, but then each screen has to remember that active means blocked, which is exactly the inversion these methods exist to hide.

I want four small methods: enable and disable for the bottom bar, enable and disable for the top bar. An alternative is one method per bar taking a bool, in the manner of ShowTopBottomBars. I prefer the pairs because the existing input methods are already an Enable and a Disable, and a call site then reads without anyone wondering whether true means that input works or that the collider is on. I also avoid adding parameters to the existing two. They take no arguments today, and a handler bound to them by name should not have to cope with a different signature.

The top bar has two colliders, one for the shield and one for the currencies. I treat them as one unit. Splitting them further would be possible, but the names describe two parts of the same bar, and the existing methods speak of a top and a bottom, not of three regions. A shield-only switch can follow if some screen ever needs it. The comment I add at the fields states which colliders belong to which bar, so the grouping does not have to be worked out from the method bodies.

The combined methods should then be built from the single-bar ones, so that the list of colliders for each bar lives in one place per direction. Calling the bottom method first and the top method second keeps the present order: bottom, shield, currencies. The daily reward screen calls EnableTopAndBottomBarInputs, and it still ends with all three colliders inactive, whatever mixture it started from.

The edge case worth spelling out is mixing the calls. There is no counting of requests, neither now nor afterwards: the latest call for a bar decides. If one screen blocks only the bottom and something later enables both, the bottom is released as well. Starting with everything blocked and enabling only the top gives true, false, false, so the bottom stays blocked. I considered counting blockers per bar, but an enable without a matching disable works today, and a counter would have to give that a new meaning. I would rather document the rule in the summary than alter it.

Nothing else has to move. Unassigned collider fields fail on access just as they do at present, and I add no special handling for them. The opening comment says that a screen can block bar input, which stays true but undersells the choice, so I bring it up to date along with the method summaries.

A test should assign three plain objects to the collider fields and check their activeSelf values. It should pin down that each single-bar call changes only its own colliders, from both an all-active and an all-inactive start, and that the combined calls reach all false or all true even from a mixed state such as true, false, false. Repeating a call should leave the values as they are.

@@ -1,8 +1,8 @@
 /*
  * Runs the shared top and bottom menu bars. A static instance set in Awake lets any screen
- * highlight its main menu button, color and name the section, wire the help button and block bar
- * input, while the GoTo methods send MenuManager to fixed panels. Awake hides the bars, so a
- * screen must call ShowTopBottomBars or ShowSectionName to bring them back.
+ * highlight its main menu button, color and name the section, wire the help button and block the
+ * input of either bar or of both, while the GoTo methods send MenuManager to fixed panels. Awake
+ * hides the bars, so a screen must call ShowTopBottomBars or ShowSectionName to bring them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 	public GameObject sectionName;
 	public GameObject screenBackground;
 	public GameObject helpButton;
+	// While active, the first collider blocks the bottom bar and the other two block the top bar.
 	public GameObject bottomSecurityCollider;
 	public GameObject topShieldSecurityCollider;
 	public GameObject topCurrenciesSecurityCollider;
@@ -106,18 +107,51 @@
 
 	/// <summary>
 	/// Bar input is turned on by deactivating the three collider objects and turned off by
-	/// activating them.
+	/// activating them. Calls are not counted: the latest one for a bar decides, whether it was
+	/// made for that bar alone or for both.
 	/// </summary>
 	public void EnableTopAndBottomBarInputs ()
 	{
+		EnableBottomBarInputs();
+		EnableTopBarInputs();
+	}
+
+	/// <summary>
+	/// Leaves the top bar as it is.
+	/// </summary>
+	public void EnableBottomBarInputs ()
+	{
 		bottomSecurityCollider.SetActive(false);
+	}
+
+	/// <summary>
+	/// Leaves the bottom bar as it is.
+	/// </summary>
+	public void EnableTopBarInputs ()
+	{
 		topShieldSecurityCollider.SetActive(false);
 		topCurrenciesSecurityCollider.SetActive(false);
 	}
 
 	public void DisableTopAndBottomBarInputs ()
 	{
+		DisableBottomBarInputs();
+		DisableTopBarInputs();
+	}
+
+	/// <summary>
+	/// Leaves the top bar as it is.
+	/// </summary>
+	public void DisableBottomBarInputs ()
+	{
 		bottomSecurityCollider.SetActive(true);
+	}
+
+	/// <summary>
+	/// Leaves the bottom bar as it is.
+	/// </summary>
+	public void DisableTopBarInputs ()
+	{
 		topShieldSecurityCollider.SetActive(true);
 		topCurrenciesSecurityCollider.SetActive(true);
 	}
